The export contract spells out its eight exported properties three times: once to read values, once for the name order and once for the declared types. Nothing ties the three together, so a property added to one and forgotten in another compiles and only fails when export code asks for it. Please make each exported property something that is described once, with names, types and values all following from that description. Export behaviour must not change: same order, same types, same values, and the same exception for an unknown or null name.

The contract offers generic export code three views of the same eight properties. GetPropertyValue has a switch with one case per name, propertyNames is an array that fixes the order, and PropertyTypes is a dictionary from name to declared type. Each of them repeats the full run from Id to LastSentRevision, so every exported property is written out in three separate places.

The cause of the awkwardness is that only a comment holds these lists together. The summary above PropertyTypes says its keys mirror propertyNames one for one, and warns that a missing name makes an indexer lookup throw KeyNotFoundException. The compiler checks that each nameof refers to a real member, but it cannot see that a name present in one list is absent from another. A forgotten switch case is just as quiet: the name is advertised, and asking for its value lands in the default branch.

What I want is one table, PassProperties, where each row carries the name, the declared type and a delegate that reads the value from an instance. The names array and the type dictionary are then projections of that table, and GetPropertyValue searches it. A row cannot be half present, because the constructor of the small row class takes all three parts. That turns the rule now stated in the comment into something the structure guarantees.

A smaller step would be to take the names from the keys of PropertyTypes and leave the switch alone. I don't like it for two reasons. The order of the names matters, and Dictionary does not promise an enumeration order, so the order would rest on an implementation detail. It would also leave two lists to keep in step, with the switch as the one most easily forgotten. Reflection over the members would remove the lists altogether, but it would hand the order and the choice of exported members to whatever reflection returns.

I also consider inferring the type from the delegate through a generic helper, which would drop the typeof from each row. Id and Revision probably come from the base contract, and inference would make their reported types depend on how they are declared there. Keeping typeof(Guid), typeof(long) and the rest exactly as they stand keeps GetPropertyTypes on the same values without that question. The cost is that a wrong typeof is still possible, but it now sits on the same line as the member it describes.

For the lookup, a dictionary of delegates looks natural but has a trap. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the present switch sends null to the default branch and throws ArgumentOutOfRangeException. A plain loop comparing with == treats null as one more name that matches nothing, so it reaches the same throw without a special case. String == is ordinal and case-sensitive, which is also how the switch matches its labels.

Take a pass whose LastSentRevision is 42. Today GetPropertyValue("LastSentRevision") reaches the last case and returns a boxed long 42. With the table, the loop stops at the eighth row and its delegate, which returns object, boxes the long? in the same way, so the result is again a boxed long 42. If the property is unset, boxing an empty nullable gives null in both versions. MagnetCardId behaves alike, with a boxed Guid or null.

Now take "istest" in lower case. Under the switch no label matches, so the default branch throws ArgumentOutOfRangeException with propName as the parameter name, "istest" as the actual value and a message beginning "Unknown property istest for". With the loop, none of the eight rows compares equal, control falls out of the foreach, and the identical throw statement runs. I keep that statement as it is, including GetType().Name, so the text does not move.

One thing does need care: static field initialisers run in textual order. PassProperties has to be declared above both propertyNames and PropertyTypes, otherwise the projections would run against a null array and the type would fail to initialise. I put the table where the names array stands today, directly ahead of the names, and PropertyTypes already comes later. The comment on the table states this, since someone tidying the members could otherwise break it without noticing.

The projections are still built once and held in static fields. GetPropertyNames goes on returning the same array on every call, and GetPropertyTypes hands back one dictionary whose keys are the same eight names. The lookup becomes a scan of at most eight short strings plus a delegate call, which I accept in exchange for a single description. Select and ToDictionary need System.Linq, so that import comes in too.

For code outside the class nothing public moves. The row class and the table are private, and the signatures of the three overrides stay as they are. The contract is also referred to by typeof among the known types for export, and that reference is unaffected. The table is a static field without a DataMember attribute, so it does not join the data contract. Two comments need to follow the change: the header should say where the three views come from, and the summary on PropertyTypes should no longer warn of a mismatch that cannot arise.

A test should pin the behaviour rather than the table. I would assert the exact sequence of eight names, the type for each of them including Guid? and long?, and the value for each on a populated instance. Beyond that, it should cover both nullable properties when unset, and check that null, an unknown name and a wrongly cased name each throw ArgumentOutOfRangeException with propName as the parameter name. Those assertions hold for the present code as well, so they can be written first and carried across the refactor.

@@ -1,13 +1,15 @@
 /*
  * Exposes one pass record for company export as data-contract members and as a by-name view for
  * generic export code. GetPropertyNames gives the order, GetPropertyValue the boxed value and
- * GetPropertyTypes the declared type for each of the eight names. No column-name map is
+ * GetPropertyTypes the declared type for each of the eight names; all three are driven by the
+ * PassProperties table. No column-name map is
  * overridden, so the base contract's PropertyDbColumnNames applies.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using jalneLio.Common.Enums;
     using jalneLio.Service.Contracts.Data;
@@ -47,60 +49,56 @@
         /// </summary>
         public override object GetPropertyValue(string propName)
         {
-            switch (propName)
+            foreach (var property in PassProperties)
             {
-                case nameof(Id):
-                    return Id;
-                case nameof(Revision):
-                    return Revision;
-                case nameof(LoyaltyObjectId):
-                    return LoyaltyObjectId;
-                case nameof(MagnetCardId):
-                    return MagnetCardId;
-                case nameof(IsTest):
-                    return IsTest;
-                case nameof(WhenCreated):
-                    return WhenCreated;
-                case nameof(GooglePayProgramId):
-                    return GooglePayProgramId;
-                case nameof(LastSentRevision):
-                    return LastSentRevision;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(propName), propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
+                if (property.Name == propName)
+                    return property.GetValue(this);
             }
+
+            throw new ArgumentOutOfRangeException(nameof(propName), propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
         }
 
-        private static readonly string[] propertyNames = new[]
+        /// <summary>
+        /// The exported properties, in export order. Must stay above propertyNames and
+        /// PropertyTypes: static initialisers run in textual order and both read this table.
+        /// </summary>
+        private static readonly PassProperty[] PassProperties = new[]
         {
-            nameof(Id),
-            nameof(Revision),
-            nameof(LoyaltyObjectId),
-            nameof(MagnetCardId),
-            nameof(IsTest),
-            nameof(WhenCreated),
-            nameof(GooglePayProgramId),
-            nameof(LastSentRevision)
+            new PassProperty(nameof(Id), typeof(Guid), pass => pass.Id),
+            new PassProperty(nameof(Revision), typeof(long), pass => pass.Revision),
+            new PassProperty(nameof(LoyaltyObjectId), typeof(string), pass => pass.LoyaltyObjectId),
+            new PassProperty(nameof(MagnetCardId), typeof(Guid?), pass => pass.MagnetCardId),
+            new PassProperty(nameof(IsTest), typeof(Boolean), pass => pass.IsTest),
+            new PassProperty(nameof(WhenCreated), typeof(DateTime), pass => pass.WhenCreated),
+            new PassProperty(nameof(GooglePayProgramId), typeof(Guid), pass => pass.GooglePayProgramId),
+            new PassProperty(nameof(LastSentRevision), typeof(long?), pass => pass.LastSentRevision)
         };
+
+        private static readonly string[] propertyNames =
+            PassProperties.Select(property => property.Name).ToArray();
 
         public override string[] GetPropertyNames() => propertyNames;
         /// <summary>
-        /// Keys mirror propertyNames one for one. A listed name missing here would make a
-        /// dictionary indexer lookup by that name throw KeyNotFoundException.
+        /// Keys match propertyNames one for one, since both are built from PassProperties.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, Type> PropertyTypes =
-            new Dictionary<string, Type>
-            {
-                { nameof(Id), typeof(Guid) },
-                { nameof(Revision), typeof(long) },
-                { nameof(LoyaltyObjectId), typeof(string) },
-                { nameof(MagnetCardId), typeof(Guid?) },
-                { nameof(IsTest), typeof(Boolean) },
-                { nameof(WhenCreated), typeof(DateTime) },
-                { nameof(GooglePayProgramId), typeof(Guid) },
-                { nameof(LastSentRevision), typeof(long?) }
-            };
+            PassProperties.ToDictionary(property => property.Name, property => property.DeclaredType);
 
         public override IReadOnlyDictionary<string, Type> GetPropertyTypes() =>
             PropertyTypes;
+
+        private sealed class PassProperty
+        {
+            public PassProperty(string name, Type declaredType, Func<GooglePayPass, object> getValue)
+            {
+                Name = name;
+                DeclaredType = declaredType;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+            public Type DeclaredType { get; }
+            public Func<GooglePayPass, object> GetValue { get; }
+        }
     }
 }
